After a rewind, forward or reset the camera does not land cleanly on its target. It eases in from the horizontal offset and height it had before, instead of starting where it should be.

It also keeps the whole jump as momentum. If the target is then missing, the camera glides thousands of units away on its own.

The same glide also drives the scene camera while the camera is disabled. A camera whose first target is not loaded yet picks up a stale height from an earlier target.

Resetting should leave the camera settled on its target, with no leftover motion.

The camera tracks `followEntity_` in `followBody`. In the damped path it eases two values each frame: `currentXOffset_` moves a thirtieth of the way toward `xOffset_`, and `currentHeight_` moves a tenth of the way toward `height_`. After each frame it stores `lastVector_ = dstPosition_ - oldDstPos`. When there is no loaded target, the else branch keeps adding `lastVector_` to `dstPosition_` and shrinks it by 20/23 each frame. That gives the camera a short inertial glide when the target disappears.

`rewind`, `forward` and `reset` all end in `resetCamPosition`. That method returns early if `followEntity_` is null. Otherwise it sets `dampedPosition_` to the body position and calls `followBody(0, true)`. Because `dampedPosition_` equals the position, the damping vector is zero and `dstPosition_` starts at the body position. But the damped branch still eases the offset and height, and it still records the jump as `lastVector_`.

Take a concrete case. The target sits at (100, 40). `xOffset_` was 35 during play and `reset` sets it back to 15. `height_` is 50, `currentHeight_` was 80, and the camera destination was at (900, 77) before the reset. The current code gives `currentXOffset_` = 35 + (15 − 35)/30 ≈ 34.33 and `currentHeight_` = 80 + (50 − 80)/10 = 77. So `dstPosition_` is about (134.33, 77) instead of (115, 50). The camera then eases over many frames toward where it should already be.

The same call leaves `lastVector_` at about (−765.67, 0). Now suppose the target is null on the next update, for example a weak reference that resolved to nothing. The glide adds that vector, then 20/23 of it, and so on. The total drift is v·23/3, about 5870 units along x. A rewind in time travels no distance on its own, so that momentum is wrong.

With the fix, the same reset sets `currentXOffset_` to 15 and takes the non-damped path, which sets `currentHeight_` to `height_`. The destination is exactly (115, 50) and `lastVector_` ends at zero. A following frame with no target leaves the camera where it is.

`resetCamPosition` also calls `followEntity_.body()` without asking `loaded()`. `followBody` and `setFollowEntity` both check `loaded()` before they touch the body, so the body is probably not usable until the entity is loaded. A rewind while the default target is unloaded is therefore unsafe. The new guard returns early in that case. `lastVector_` is zeroed first, so even a null or unloaded target ends the reset with no leftover glide.

I considered keeping `followBody(0, true)` and only zeroing the state around it. But `hasDamping` is also passed on to `setCameraPosition`, and the scene probably uses it to ease the real camera toward the destination. A reset is meant to put the camera in place, so the non-damped call fits.

`followBody(0, false)` already sets `currentHeight_` to `height_` and builds the destination from `xOffset_` directly. So I only set `currentXOffset_`, because that path does not touch it and the next damped frame would otherwise ease from the old value. Since `dampedPosition_` equals the position, the first damped frame after the reset continues from the same destination without a step.

`followBody` recomputes `lastVector_` from the old destination, so it has to be zeroed after that call, not only before it. Zeroing it before as well covers the early return. I write the zero as `ccpMult(lastVector_, 0.0f)`, which only uses helpers the file already calls and does not depend on how `CGPoint` is constructed.

`setFollowEntity` has the same flaw for the first target. It only updates `dampedPosition_` when the entity is loaded, yet it always copies `dampedPosition_.y` into `currentHeight_`. With an unloaded entity that is a stale value from an earlier target. On the first assignment it then calls `followBody(0, false)`, which records the distance from the previous destination (possibly the origin) as `lastVector_`. That seeds the same runaway glide.

For the first target I now route through `resetCamPosition` and return. For a later target switch I keep the existing behaviour, restarting the damping and height from the new body. Those two assignments now happen only when the entity is loaded.

One difference remains for an unloaded first target. The old code fell into the glide branch and pushed the unchanged destination to the scene once. The new code only clears the glide, and the camera picks the target up once it loads.

The glide branch calls `gameScene.setCameraPosition` regardless of `cameraActive_`, while the tracking branch pushes only when the camera is active. So `disableCamera` is ignored as soon as the target goes away. I add an early return after the glide bookkeeping when the camera is inactive. `dstPosition_` and `lastVector_` still advance, mirroring the tracking branch, where the destination also keeps updating while disabled.

`rewind`, `forward` and `reset` need no changes of their own. They already restore the defaults and then call `resetCamPosition`. Because `reset` assigns `xOffset_ = 15f` before that call, the snapped offset is the restored one.

A test should cover several cases. After `reset` with a loaded target, `dstPosition_` should equal the body position plus `xOffset_` on x and `height_` on y, and `lastVector_` should be zero. A following update with a null target should leave `dstPosition_` unchanged. A reset with an unloaded target should not touch its body. After `disableCamera`, a targetless update should not call `setCameraPosition`. Switching targets mid-play should still take the new body's y as the starting height.

@@ -331,6 +331,9 @@
 			 */
 			lastVector_ = ccpMult(lastVector_, 0.86956525f); /// = 20.0f / 23.0f
 			
+			/// A disabled camera keeps its glide state but must not drive the scene camera
+			if(cameraActive_ == false) return;
+			
 			gameScene.setCameraPosition(dstPosition_, hasDamping, dt);
 		}
 	}
@@ -343,10 +346,20 @@
 	
 	public void resetCamPosition ()
     {
-		if(followEntity_ == null)return;
-		
-		dampedPosition_ = b2VectorToccp(followEntity_.body().GetPosition());		
-		followBody(0, true);
+		/// Drop the glide of the previous frames: after a reset the camera must not keep travelling on its own
+		lastVector_ = ccpMult(lastVector_, 0.0f);
+		
+		if(followEntity_ == null || followEntity_.loaded() == false) return;
+		
+		dampedPosition_ = b2VectorToccp(followEntity_.body().GetPosition());
+		
+		/// Start on the final offset instead of easing from the stale one (the height is set by followBody without damping)
+		currentXOffset_ = xOffset_;
+		
+		followBody(0, false);
+		
+		/// followBody stores the jump to the restored position as the last vector, but the target did not really move
+		lastVector_ = ccpMult(lastVector_, 0.0f);
 	}
 	
 	public override void rewind (int steps)
@@ -418,11 +431,18 @@
 		
 		followEntity_ = followEntity;
 		
-		if(followEntity_.loaded()) dampedPosition_ = b2VectorToccp(followEntity_.body().GetPosition());
-		
-		currentHeight_ = dampedPosition_.y;
-		
-		if(resetCam) followBody(0, false);
+		if(resetCam)
+		{
+			/// First target: start exactly on it, with no leftover offset easing or glide
+			resetCamPosition();
+			return;
+		}
+		
+		if(followEntity_.loaded())
+		{
+			dampedPosition_ = b2VectorToccp(followEntity_.body().GetPosition());
+			currentHeight_ = dampedPosition_.y;
+		}
 	}
 	
 	public float speedZoom ()
